Several values in Const that belong together are typed out separately. The version path exists as two independent literals, CafeURL repeats the cafe path, the item and skill keys respell their shared parts in every numbered entry, and the story total and the longer time units ignore the constants beside them. Changing one value quietly leaves its partner stale, and the comments can only warn about it. Related values should follow from a single source, so that one correction reaches all of them. Every existing name, value and address must stay exactly as it is today, and constants must remain constants.

Const is where the game looks up its paths, field names and limits, so its main duty is that each fact is stated once. Today that fails in several spots. URL_USER_VERSION and VERSION_CHECK_URL both hold "user/version.php" as separate literals, and the comment on the first admits that each must be edited on its own. A comment like that describes a trap without removing it, and I would rather remove it.

The cafe path has the same problem in a slightly different form. URL_CAFE is "link/cafe.php", while the CafeURL getter carries "link/cafe.php?clientLanguage=" as its own text. CafeIcon opens CafeURL, so the player's link depends on the getter and not on the constant that looks like its source. If someone sets URL_CAFE to "link/board.php", CafeURL still ends in link/cafe.php plus the language query, and nothing fails at build time to reveal it.

With the getter joining URL_BASE, URL_CAFE and "?clientLanguage=", the same alteration carries through and the address ends in link/board.php plus the query. With the path left at its present value the result is the same string, character for character. The getter still reads URL_BASE and the current language on every access, so a language change shows up on the next read just as it does now.

For the version path I keep both names, because other code probably uses either one, and give VERSION_CHECK_URL the value of URL_USER_VERSION. The direction is a matter of taste. I keep the literal on URL_USER_VERSION because it already carries the explanatory comment. Dropping one of the two names would be tidier still, but it would break whoever uses it for no gain in behaviour.

The item keys are the largest case. Mask, glove and cape each have a list key, a length key and three index keys, and every one of those respells the whole stem. OBTAIN_MASK_USE_INDEX3, for instance, is OBTAIN_MASK, then _USE_INDEX, then 3. A slip in one of fifteen nearly identical strings is easy to make and hard to see in review, and a mistyped key only shows up when a lookup misses at run time.

I therefore put the shared endings in four private constants and build the mask, glove and cape keys from their list key. The second and third index keys start from the first index key, which mirrors how the names already read. Private is enough here: the endings mean nothing on their own, and nobody outside should be gluing keys together with them when the finished names exist.

Pets need care, because their values do not follow the names. OBTAIN_PET is "PET_DATA", the length key is "OBTAIN_PET_LENGTH" and the first index key is "PET_USE_INDEX". Applying the mask recipe would give PET_DATA_LENGTH and PET_DATA_USE_INDEX, which are different keys and would break the lookup. So those three stay spelled out, and only the two numbered pet keys derive from the first. I leave a comment saying why, since the exception otherwise invites a well-meant cleanup.

The skill keys use the same numbering: USE_SKILL, USE_SKILL2 and USE_SKILL3. They can share the number endings with the items. USE_SKILL_INDEX sits right beside them but is not a numbered sibling, so I leave it as a literal. USE_SKILL_LENGTH is an int of 5 and has no string to share.

A different route would be a helper that takes a stem and a slot number and returns the key at run time. I decide against it. A method result is not a compile-time constant, so it cannot serve as a case label or an attribute argument, and any code that probably relies on that would stop compiling. Concatenating constant strings is itself a constant expression in C#, so every public key keeps its const declaration and its type, and no key is assembled at run time.

The numbers have the same weakness. STORY_COUNT_WITH_DIFFICULTY is a bare 30 whose comment says it is three times STORY_COUNT and will not follow it. Going by the name, the three is probably the number of difficulties, so I give it a private constant and write the total as a product. Today, raising STORY_COUNT to 12 leaves the total at 30; afterwards it becomes 36. With STORY_COUNT at 10 the product is still 30.

DAY and HOUR are spelled as 60 * 60 * 24 and 60 * 60 although MINUTE stands right under them. Writing HOUR as MINUTE * 60 and DAY as HOUR * 24 gives the same 3,600 and 86,400, in the same way that ADS_BOOST_DURATION_SECONDS is already MINUTE * 10. Referring to a constant declared further down is fine, because the compiler resolves constants by dependency and not by order, and there is no cycle among these.

Callers use the units inside longer expressions, so precedence deserves a check. DataPackage computes remain % Const.DAY / Const.HOUR, and a C# constant is a value and not pasted text, so the inner multiplication cannot leak out. For remain of 90061 the hours part is 3661 / 3600, which is 1, the minutes part is 61 / 60, also 1, and the seconds are 1. That formats as 01:01:01 both before and after.

The cost of composing keys is that a plain text search for OBTAIN_GLOVE_USE_INDEX2 as a quoted value no longer lands on a literal. I accept that, because for mask, glove and cape the constant's name equals its value, so the search still finds the declaration. The pet and skill numbers sit directly beneath the literal they extend. The comments that warn about separate literals become false, so they have to be rewritten to say which member is the source.

A test should compare each affected member with a full literal typed in the test, not with another composition, since a composed expectation would repeat the same mistake. The pet keys matter most there: PET_USE_INDEX2 and PET_USE_INDEX3, with OBTAIN_PET_LENGTH keeping its prefix. I would also pin the 30, the 3,600 and the 86,400, and check that CafeURL equals the live base followed by link/cafe.php?clientLanguage= and the current language.

@@ -44,8 +44,8 @@
     public const string URL_DATA_BASE = "http://game-data.example/ver18/";
 
     /// <summary>
-    /// Same path as VERSION_CHECK_URL further down; the two are separate constants, so each must be
-    /// edited on its own.
+    /// The only place this path is written; VERSION_CHECK_URL further down takes its value from
+    /// here, so editing this one changes both.
     /// </summary>
     public const string URL_USER_VERSION = "user/version.php";
     public const string URL_USER_BAN = "user/ban.php";
@@ -139,21 +139,21 @@
     public const string URL_CLAN_EXIT = "clan/exit.php";
     public const string URL_CLAN_GET = "clan/get.php";
     /// <summary>
-    /// CafeURL below repeats this path as its own literal rather than using URL_CAFE, so editing
-    /// one leaves the other unchanged.
+    /// CafeURL below builds its address on this constant, so editing the path here changes the
+    /// address it returns as well.
     /// </summary>
     public const string URL_CAFE = "link/cafe.php";
 
     public const string URL_SNS_SHARE = "link/share.php";
 
     /// <summary>
-    /// Rebuilt on every read from the live URL_BASE, the path and a clientLanguage query holding
+    /// Rebuilt on every read from the live URL_BASE, URL_CAFE and a clientLanguage query holding
     /// LocalizeManager.instance.currentLanguage as text, so a language change shows up on the next
     /// read. Both managers' instances must exist at that moment.
     /// </summary>
     public static string CafeURL
     {
-        get { return URL_BASE + "link/cafe.php?clientLanguage=" + LocalizeManager.instance.currentLanguage.ToString(); }
+        get { return URL_BASE + URL_CAFE + "?clientLanguage=" + LocalizeManager.instance.currentLanguage.ToString(); }
     }
 
 
@@ -163,7 +163,10 @@
     public const string AUTH_URL = "wb/auth_30.php";
 
     //크라이언트 버전체크용
-    public const string VERSION_CHECK_URL = "user/version.php";
+    /// <summary>
+    /// Always the same path as URL_USER_VERSION, from which it takes its value.
+    /// </summary>
+    public const string VERSION_CHECK_URL = URL_USER_VERSION;
 
     public const string AUTO_SAVE_URL = "auto/save.php";
     public const string LOAD_MEMBER_URL = "user/load.php";
@@ -216,32 +219,46 @@
     /// </summary>
     public const string OBTAIN_RUNE = "obtain_rune_data";
     /// <summary>
+    /// Endings shared by the item keys and the USE_SKILL keys below. They are part of the keys
+    /// actually used, so editing one changes every key built with it.
+    /// </summary>
+    private const string KEY_LENGTH_SUFFIX = "_LENGTH";
+    private const string KEY_USE_INDEX_SUFFIX = "_USE_INDEX";
+    private const string KEY_SECOND_SUFFIX = "2";
+    private const string KEY_THIRD_SUFFIX = "3";
+
+    /// <summary>
     /// Each item kind has a list key, a _LENGTH key and three USE_INDEX keys, the first unnumbered
-    /// and the others ending in 2 and 3.
+    /// and the others ending in 2 and 3. For mask, glove and cape they are all built from the list
+    /// key, so editing that one value changes the whole set.
     /// </summary>
     public const string OBTAIN_MASK = "OBTAIN_MASK";
-    public const string OBTAIN_MASK_LENGTH = "OBTAIN_MASK_LENGTH";
-    public const string OBTAIN_MASK_USE_INDEX = "OBTAIN_MASK_USE_INDEX";
-    public const string OBTAIN_MASK_USE_INDEX2 = "OBTAIN_MASK_USE_INDEX2";
-    public const string OBTAIN_MASK_USE_INDEX3 = "OBTAIN_MASK_USE_INDEX3";
+    public const string OBTAIN_MASK_LENGTH = OBTAIN_MASK + KEY_LENGTH_SUFFIX;
+    public const string OBTAIN_MASK_USE_INDEX = OBTAIN_MASK + KEY_USE_INDEX_SUFFIX;
+    public const string OBTAIN_MASK_USE_INDEX2 = OBTAIN_MASK_USE_INDEX + KEY_SECOND_SUFFIX;
+    public const string OBTAIN_MASK_USE_INDEX3 = OBTAIN_MASK_USE_INDEX + KEY_THIRD_SUFFIX;
 
     public const string OBTAIN_GLOVE = "OBTAIN_GLOVE";
-    public const string OBTAIN_GLOVE_LENGTH = "OBTAIN_GLOVE_LENGTH";
-    public const string OBTAIN_GLOVE_USE_INDEX = "OBTAIN_GLOVE_USE_INDEX";
-    public const string OBTAIN_GLOVE_USE_INDEX2 = "OBTAIN_GLOVE_USE_INDEX2";
-    public const string OBTAIN_GLOVE_USE_INDEX3 = "OBTAIN_GLOVE_USE_INDEX3";
+    public const string OBTAIN_GLOVE_LENGTH = OBTAIN_GLOVE + KEY_LENGTH_SUFFIX;
+    public const string OBTAIN_GLOVE_USE_INDEX = OBTAIN_GLOVE + KEY_USE_INDEX_SUFFIX;
+    public const string OBTAIN_GLOVE_USE_INDEX2 = OBTAIN_GLOVE_USE_INDEX + KEY_SECOND_SUFFIX;
+    public const string OBTAIN_GLOVE_USE_INDEX3 = OBTAIN_GLOVE_USE_INDEX + KEY_THIRD_SUFFIX;
 
     public const string OBTAIN_CAPE = "OBTAIN_CAPE";
-    public const string OBTAIN_CAPE_LENGTH = "OBTAIN_CAPE_LENGTH";
-    public const string OBTAIN_CAPE_USE_INDEX = "OBTAIN_CAPE_USE_INDEX";
-    public const string OBTAIN_CAPE_USE_INDEX2 = "OBTAIN_CAPE_USE_INDEX2";
-    public const string OBTAIN_CAPE_USE_INDEX3 = "OBTAIN_CAPE_USE_INDEX3";
-
+    public const string OBTAIN_CAPE_LENGTH = OBTAIN_CAPE + KEY_LENGTH_SUFFIX;
+    public const string OBTAIN_CAPE_USE_INDEX = OBTAIN_CAPE + KEY_USE_INDEX_SUFFIX;
+    public const string OBTAIN_CAPE_USE_INDEX2 = OBTAIN_CAPE_USE_INDEX + KEY_SECOND_SUFFIX;
+    public const string OBTAIN_CAPE_USE_INDEX3 = OBTAIN_CAPE_USE_INDEX + KEY_THIRD_SUFFIX;
+
+    /// <summary>
+    /// The list, length and first index values for pets share no common stem, so those three are
+    /// written out; only the numbered keys are built, from the first index key.
+    /// </summary>
     public const string OBTAIN_PET = "PET_DATA";
     public const string OBTAIN_PET_LENGTH = "OBTAIN_PET_LENGTH";
     public const string OBTAIN_PET_USE_INDEX = "PET_USE_INDEX";
-    public const string OBTAIN_PET_USE_INDEX2 = "PET_USE_INDEX2";
-    public const string OBTAIN_PET_USE_INDEX3 = "PET_USE_INDEX3";
+    public const string OBTAIN_PET_USE_INDEX2 = OBTAIN_PET_USE_INDEX + KEY_SECOND_SUFFIX;
+    public const string OBTAIN_PET_USE_INDEX3 = OBTAIN_PET_USE_INDEX + KEY_THIRD_SUFFIX;
     
 
     public const string DAMAGE_LEVEL = "DAMAGE_LEVEL";
@@ -255,8 +272,12 @@
     public const string UNLOCK_LEVEL = "UNLOCK_LEVEL";
 
     public const string USE_SKILL = "USE_SKILL";
-    public const string USE_SKILL2 = "USE_SKILL2";
-    public const string USE_SKILL3 = "USE_SKILL3";
+    /// <summary>
+    /// USE_SKILL2 and USE_SKILL3 are USE_SKILL with the same number endings as the item keys;
+    /// USE_SKILL_INDEX is a key of its own.
+    /// </summary>
+    public const string USE_SKILL2 = USE_SKILL + KEY_SECOND_SUFFIX;
+    public const string USE_SKILL3 = USE_SKILL + KEY_THIRD_SUFFIX;
     public const string USE_SKILL_INDEX = "USE_SKILL_INDEX";
     /// <summary>
     /// An int count of 5, not a string key like its neighbours.
@@ -309,18 +330,23 @@
 
     public const string CURRENT_EXP = "CURRENT_EXP";
 
-    /// <summary>
-    /// 30 is three times STORY_COUNT but is written as its own literal, so changing STORY_COUNT
-    /// does not change it.
-    /// </summary>
-    public const int STORY_COUNT_WITH_DIFFICULTY = 30;
     public const int STORY_COUNT = 10;
+    /// <summary>
+    /// How many times STORY_COUNT is counted once difficulty is included.
+    /// </summary>
+    private const int STORY_DIFFICULTY_COUNT = 3;
+    /// <summary>
+    /// STORY_COUNT taken once per difficulty: 10 × 3 = 30. It follows STORY_COUNT when that
+    /// changes.
+    /// </summary>
+    public const int STORY_COUNT_WITH_DIFFICULTY = STORY_COUNT * STORY_DIFFICULTY_COUNT;
 
     /// <summary>
     /// In seconds: DAY is 86,400, HOUR is 3,600 and MINUTE is 60, all worked out at compile time.
-    /// </summary>
-    public const int DAY = 60 * 60 * 24;
-    public const int HOUR = 60 * 60;
+    /// Each longer unit is built from the next shorter one.
+    /// </summary>
+    public const int DAY = HOUR * 24;
+    public const int HOUR = MINUTE * 60;
     public const int MINUTE = 60;
     
     /// <summary>
